The code that hands a grid's custom summary phases to the summary object is more roundabout than the job needs. The calculated value is set to null twice before any phase runs, travels through two layers of out arguments, and is explained by a comment that misstates the language rule. The IsEnabled default also carries a pointless cast. Please simplify this so that one phase can be read from top to bottom in one place, with no placeholder values. Summary results, the ready flag, the exception for unknown phases and the attached property must all behave exactly as they do today.

The job of OnCustomSummaryEvent is small: take the ITotalSummary from the item's Tag, call the method that fits the current phase, and put the bool into TotalValueReady and the out value into TotalValue. Today that is split over two methods. The handler declares calculatedSummaryValue as null and passes it as an out argument to ProcessSummary, which sets it to null again and then passes it on as an out argument to Start, Calculate or Finalize.

Neither null is ever read. An out argument carries nothing into the called method, so the handler's initial value is dead as soon as ProcessSummary is called. The second null is overwritten by whichever phase method runs, because that method must assign its own out parameter before it returns. On the remaining path, the default branch, an exception leaves the method and no one looks at the value.

The comment above the second null is what makes this worth fixing and not merely untidy. It says the value has to be assigned on every path, including the throwing default. C# asks for an out parameter to be assigned only where the method returns normally; a path that ends in a throw is exempt. So the comment defends a line that the compiler does not need, and a reader who trusts it will keep the line and perhaps copy the habit elsewhere.

The smallest repair would be to delete both nulls and the comment and leave ProcessSummary in place. That works, but the helper would still take the summary, the whole event args and an out parameter only to hand a pair of results back to a handler that does nothing but copy them onto the same event args. I prefer to fold the switch into the handler. It is private and static, and the split buys no independence, since both halves depend on CustomSummaryEventArgs anyway.

Inside the handler I declare isTotalReady and totalValue without initial values. Each of the three cases assigns both through one call and then breaks, and the default throws, so definite assignment holds at the point after the switch. This is also a useful safeguard: if someone later adds a case and forgets to set one of the two, the compiler objects, whereas the null that is there now would let a missing value slip through quietly. I declare the locals in the plain older form, to match the file and to avoid assuming a newer language version.

I considered writing e.TotalValueReady and e.TotalValue directly in each case. The bool could go straight to its property, but a property cannot be passed as an out argument, so a local for the value would still be needed and the write-back would be repeated three times. Keeping the two writes together after the switch avoids that and keeps their present order: ready flag first, then value. It also preserves a quieter property. If a phase method throws, or the phase is unknown, neither property has been touched by this handler. I put a short comment on the write-back to say so, because the position of those lines is what guarantees it.

Take a Finalize call where TotalValue is 42 and the summary object returns true with 42 as its out value. Under the present lines the local starts as null, ProcessSummary sets it to null again, Finalize replaces it with 42, and the handler writes true and 42. Under the new lines totalValue receives 42 directly, isTotalReady becomes true, and the same two values are written. A Start call that returns false with 0 likewise ends with false and 0 in both versions, only without the two nulls on the way.

For an unknown phase, the present code sets the null, reaches the default and throws InvalidOperationException with no write to the event args. The new code goes straight to the default and throws the same exception, again before either write. The Tag cast still comes first, so an item with the wrong Tag fails at the same point as before. Calculate still gets FieldValue and the current TotalValue, and Finalize still gets the current TotalValue, so the existing comment about each phase building on the previous one remains true and now sits directly above the switch it describes.

The same kind of noise appears in the property registration, where the default value is written as a bool cast applied to the literal false. The literal is already a bool and is boxed as one when passed as the metadata default, so dropping the cast leaves the default and the OnIsEnabledChanged callback as they are. Nothing public changes name or signature, so XAML that sets IsEnabled should need no attention.

A test should pin down the handler's observable results with a stub ITotalSummary in the Tag. For each of the three phases it should check that the matching method is called once with the right arguments, and that both the bool and the out value arrive on the event args, including a null out value and a false flag. One more case should check that a phase method that throws leaves TotalValueReady and TotalValue as they were. Raising the event in isolation may need some care, since that depends on how the grid library lets its event args be constructed, which still has to be checked.

@@ -26,7 +26,7 @@
                         "IsEnabled",
                         typeof(bool),
                         typeof(TotalSummaryBehaviour),
-                        new FrameworkPropertyMetadata((bool)false, OnIsEnabledChanged));
+                        new FrameworkPropertyMetadata(false, OnIsEnabledChanged));
 
         public static bool GetIsEnabled(FrameworkElement frameworkElement)
         {
@@ -58,33 +58,34 @@
             // this cast throw.
             var resultSummary = (ITotalSummary)((GridSummaryItem)e.Item).Tag;
 
-            object calculatedSummaryValue = null;
+            bool isTotalReady;
+            object totalValue;
 
             // The grid's current TotalValue is passed back into Calculate and Finalize, so each
             // phase builds on the value returned by the previous one.
-            e.TotalValueReady = ProcessSummary(resultSummary, e, out calculatedSummaryValue);
-            e.TotalValue = calculatedSummaryValue;
-        }
-
-        private static bool ProcessSummary(ITotalSummary resultSummary, CustomSummaryEventArgs e, out object calculatedSummaryValue)
-        {
-            // The out value is set first because it must be assigned on every path, including the
-            // throwing default.
-            calculatedSummaryValue = null;
-
             switch (e.SummaryProcess)
             {
                 case CustomSummaryProcess.Start:
-                    return resultSummary.Start(out calculatedSummaryValue);
+                    isTotalReady = resultSummary.Start(out totalValue);
+                    break;
 
                 case CustomSummaryProcess.Calculate:
-                    return resultSummary.Calculate(e.FieldValue, e.TotalValue, out calculatedSummaryValue);
+                    isTotalReady = resultSummary.Calculate(e.FieldValue, e.TotalValue, out totalValue);
+                    break;
+
                 case CustomSummaryProcess.Finalize:
-                    return resultSummary.Finalize(e.TotalValue, out calculatedSummaryValue);
+                    isTotalReady = resultSummary.Finalize(e.TotalValue, out totalValue);
+                    break;
+
                 default:
                     // Any phase other than the three handled ones is rejected.
                     throw new InvalidOperationException();
             }
+
+            // Written back only after the phase has completed, so a phase that throws leaves both
+            // values on the event args untouched.
+            e.TotalValueReady = isTotalReady;
+            e.TotalValue = totalValue;
         }
     }
 }
